The Windows update list dialog keeps the user's additions, edits and removals only when they press its Close button. Dismissing the window any other way, such as the title bar X, drops all of them without a word, which is easy to do by mistake.

The dialog should show in its title, with a trailing asterisk, that there are unsaved changes. Dismissing it in that state should ask whether to save, discard or stay. Saving must give callers the same result as Close. An untouched list must still close without a question, and Windows shutting down or a forced close must not be held up.

The dialog works on two levels. The list view rows are what the user changes, and _updates is what the caller reads through Updates. The only bridge from rows to list is sbClose_Click, which starts a fresh list, walks lvUpdates.Items, takes the patch out of each Tag and then sets DialogResult to OK. The add, edit and remove handlers touch rows only.

That split is sound, because it makes abandoning the changes trivial: do nothing and _updates still holds what it held before. The trouble is that abandoning also happens by accident. The title bar X, or Alt+F4, never reaches sbClose_Click, so the rows vanish with the window and nothing tells the user. The button that keeps the work is the one called Close, so a user can reasonably expect the X to mean the same thing.

Take a caller that passes a list with one patch, KB100. The user adds KB200 and clicks the X. Today the row for KB200 sits in lvUpdates, _updates still holds only KB100, the dialog returns Cancel and Updates gives back KB100 alone. With the new behaviour the same click brings up a question. Answering yes makes Updates hold KB100 and KB200 in that order and the dialog returns OK; answering no gives exactly today's outcome; cancelling leaves the window open with both rows in place.

The simplest alternative is to treat every way of closing as a save. I reject it because it takes away the only way to back out. Someone who removes the wrong row can currently escape through the X, and that has to remain possible. Asking keeps both meanings available and puts the choice in front of the user.

To ask only when it matters, the dialog has to know whether anything has changed. One option is to compare the rows with _updates at closing time. The rows carry references to patch objects, so a reference comparison would miss a patch whose contents are altered in place, and a comparison by KB and description would miss anything else a patch may carry. Either mistake loses work silently, which is the very fault I am fixing.

A simple flag errs the safe way. _hasUnsavedChanges goes up whenever a row is added, whenever the editor comes back with OK, and whenever a row is removed. Opening a patch and confirming it unchanged therefore counts as a change, and so does adding a row and then removing it. The price is one unnecessary question, which I accept in exchange for never missing a real change.

The three handlers all go through one small method, MarkChanged, so the flag and the title cannot drift apart. The asterisk goes onto whatever Text is at the moment of the first change, not onto a title remembered in the constructor, because a caller may probably set its own title after constructing the form. The early return on an already raised flag keeps the title at one asterisk: a title of Updates becomes Updates * after the first change and stays that way after the fifth.

Saving now has two entry points, the button and the question, and they must produce the same list. I move the rebuild loop as it stands into SaveRows and call it from both. The order still follows the rows and removed rows still drop out, since the loop itself is the same. SaveRows also lowers the flag, and this is what keeps the Close button quiet: setting DialogResult makes the modal form close and raises FormClosing, but by then nothing is unsaved and the handler returns at once.

For the yes answer the handler calls SaveRows and sets DialogResult to OK. When the X is clicked on a modal form, Windows Forms sets the result to Cancel before raising FormClosing, and a value assigned inside the handler is the one ShowDialog returns. That assignment matters, because a caller that checks for OK before reading Updates would otherwise ignore a list the user has just asked to keep. I know that callers copy Updates into their own patch lists after the dialog, so the property keeps its name and type.

For cancel, e.Cancel is enough: the framework resets the result to None and the dialog stays up with its rows untouched. Closing the message box by its own X also yields Cancel, so a second careless click cannot lose anything. Only an explicit no discards, and in that branch the code deliberately does nothing: _updates is still the list from before, and the result stays as the framework set it.

Not every closing comes from the user. When Windows ends the session, or something outside closes the window, CloseReason is WindowsShutDown or TaskManagerClosing, and a modal question would only stall it. In those two cases the handler steps aside and the outcome is what it is today, with the changes dropped. I do not save automatically there, since nobody has agreed to the changes.

I subscribe to FormClosing in the constructor, right after the icon is set, because the change then stays within this source file. The handler follows the naming pattern of the Load handler, and the question uses the same XtraMessageBox overload as the removal confirmation, so it should look like the rest of the dialog. Several comments say that Close is what reads the Tag or rebuilds the list. They would become half true, so they need to point at the shared save.

One limit remains. Discarding restores the list, not the contents of the patch objects in it. The constructor copies references, so if the add and edit dialog writes into the patch it is given instead of returning a new one, a discarded edit would still show in the caller's objects. That would already be so today, and it still has to be checked in that dialog; it does not alter what is right here.

Tests should pin down the result and the list together. An untouched dialog closes through the X with no question and returns Cancel. After an add, yes returns OK with the new patch last, no returns Cancel with the incoming patches only, and cancel keeps the window open. Removing the only row and saving must give an empty list, not the old one. The Close button after any change must return OK without asking, and a shutdown reason with pending changes must pass straight through.

@@ -2,8 +2,9 @@
  * Lets the user view, add, edit and remove a list of Windows patches, each shown as a KB number
  * and description row. The constructor copies the caller's list, and Load turns it into list rows
  * with each patch stored in the row's Tag. The add, edit and remove handlers change only those
- * rows. Clicking Close rebuilds the list from the rows in their order and returns OK, so Updates
- * reflects the edits only after Close.
+ * rows. Clicking Close rebuilds the list from the rows in their order and returns OK. Dismissing
+ * the window any other way with unsaved changes asks whether to save them, which does the same as
+ * Close, to discard them, or to stay in the dialog. Updates reflects the edits only after a save.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,23 @@
 internal partial class FrmWindowsUpdateList : XtraForm
 {
     /// <summary>
-    /// Working list; Close replaces it with a new list built from the rows.
+    /// Working list; <see cref="SaveRows"/> replaces it with a new list built from the rows.
     /// </summary>
     private List<WindowsPatch> _updates = [];
 
+    /// <summary>
+    /// True once a row has been added, edited or removed and the rows have not been saved since.
+    /// </summary>
+    private bool _hasUnsavedChanges;
+
     public FrmWindowsUpdateList(List<WindowsPatch> updates)
     {
         InitializeComponent();
 
         Icon = System.Drawing.Icon.FromHandle(Properties.Resources.Profile_16px.GetHicon());
+
+        // Catches the title bar X and Alt+F4, which do not go through the Close button.
+        FormClosing += FrmWindowsUpdateList_FormClosing;
 
         // A null input leaves the list empty. AddRange copies the references into a separate list,
         // so adding or removing rows here never changes the caller's list.
@@ -34,6 +43,10 @@
         }
     }
 
+    /// <summary>
+    /// The patches passed to the constructor until the rows are saved, then the saved rows.
+    /// Discarded changes never show up here.
+    /// </summary>
     public List<WindowsPatch> Updates => _updates;
 
     private void FrmWindowsUpdateList_Load(object sender, EventArgs e)
@@ -44,7 +57,7 @@
         {
             var li = new ListViewItem() { Text = item.KB };
             li.SubItems.Add(item.Description);
-            // Close reads patches back from the Tag, so every row must carry its patch here.
+            // SaveRows reads patches back from the Tag, so every row must carry its patch here.
             li.Tag = item;
 
             lvUpdates.Items.Add(li);
@@ -69,6 +82,44 @@
 
     private void sbClose_Click(object sender, EventArgs e)
     {
+        SaveRows();
+        DialogResult = DialogResult.OK;
+    }
+
+    private void FrmWindowsUpdateList_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        // The Close button saves before the form gets here, so it never leads to the question.
+        if (!_hasUnsavedChanges)
+        {
+            return;
+        }
+
+        // Nobody may be there to answer, and a question would hold up the shutdown.
+        if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+        {
+            return;
+        }
+
+        switch (XtraMessageBox.Show("The list of updates has unsaved changes. Do you want to save them?", "Unsaved Changes",
+            MessageBoxButtons.YesNoCancel,
+            MessageBoxIcon.Question))
+        {
+            case DialogResult.Yes:
+                // Same outcome as the Close button, so callers see OK and the new list.
+                SaveRows();
+                DialogResult = DialogResult.OK;
+                break;
+            case DialogResult.No:
+                // The working list was never touched, so there is nothing to undo.
+                break;
+            default:
+                e.Cancel = true;
+                break;
+        }
+    }
+
+    private void SaveRows()
+    {
         // A fresh list means removed rows drop out and the order follows the rows.
         _updates = [];
         foreach (ListViewItem li in lvUpdates.Items)
@@ -76,7 +127,19 @@
             _updates.Add((WindowsPatch)li.Tag);
         }
 
-        DialogResult = DialogResult.OK;
+        _hasUnsavedChanges = false;
+    }
+
+    private void MarkChanged()
+    {
+        // Only the first change adds the asterisk to the title.
+        if (_hasUnsavedChanges)
+        {
+            return;
+        }
+
+        _hasUnsavedChanges = true;
+        Text += " *";
     }
 
     private void sbAddUpdate_Click(object sender, EventArgs e)
@@ -91,6 +154,7 @@
                 li.Tag = frmEdit.Patch;
 
                 lvUpdates.Items.Add(li);
+                MarkChanged();
             }
         }
     }
@@ -113,6 +177,7 @@
                     // Sub-item 1 is the description column added with every row.
                     li.SubItems[1].Text = frmEdit.Patch.Description;
                     li.Tag = frmEdit.Patch;
+                    MarkChanged();
                 }
             }
         }
@@ -129,8 +194,9 @@
             MessageBoxButtons.YesNo,
             MessageBoxIcon.Question) == DialogResult.Yes)
         {
-            // Only the row goes here; the patch leaves the list when Close rebuilds it.
+            // Only the row goes here; the patch leaves the list when SaveRows rebuilds it.
             lvUpdates.Items.Remove(lvUpdates.SelectedItems[0]);
+            MarkChanged();
         }
     }
 }
